When a player says a WuDao or RongHeTianDao click on a DaoXin entry did nothing, the log gives us nothing to work with. The refusals only flash a red message, without the counts that decided them, and accepted clicks leave no trace. Broken entry data or a badly designed cost label also goes unreported until something fails later. Please make the Unity log say which entry was involved, what was decided and on what numbers, and report bad setup when the entry starts. Routine redraws must not flood the log, and what the player sees must stay the same.

Both click handlers decide things on the player's behalf and keep the grounds to themselves. Each refusal calls MessageManager.AddMessage with a fixed red text and returns, and an accepted click goes straight to CharactorManager. None of these paths writes to a log, so afterwards I cannot tell a refused click from an accepted one, or say which entry was clicked.

The limit check in RongHeTianDaoClick suffers most. It compares item.RongHeTimes with maxCount, which is the player's TotalCount divided by data.MixTianDao, and the message says the daily number of fusions has been reached. Three numbers go into that decision and none of them comes out. The DaoGuo check has the same gap: it depends on which location GetLunHuiLocation points to and on that location's HasDaoGuoCount, and the message names neither.

A concrete case shows why the numbers matter. Take a TotalCount of 9, a MixTianDao of 10 and a RongHeTimes of 0. Assuming these are whole numbers, maxCount is 0, and 0 >= 0 holds, so the player is told the daily limit is reached without having fused once. Under the present code that text is all there is. With the new code the same text appears, and the log also holds a refusal line ending in "RongHeTimes 0, limit 0 (TotalCount 9 / MixTianDao 10)", which explains the case at once.

I am not touching the comparison or the wording of that message. Whether a limit of zero deserves its own text is a design question, and the request is for visibility. So every AddMessage call keeps its text and colour, every return stays where it is, and the log line sits between the two.

For the output I use Unity's own Debug class, since the file already depends on UnityEngine.UI. I bring it in through an alias, not a plain using of the whole UnityEngine namespace. That namespace is large, this file takes several short names from the project's own namespaces, and an alias for the single type I need cannot make any of those ambiguous.

All lines should look alike so that they can be searched for. Three small helpers cover a refusal, an accepted request and a problem, and they share one description of the entry made of data.Id and data.Name. Refusals and requests are ordinary log lines because they are normal play. Problems are errors because they mean the data is wrong. The request line is written before CharactorManager is called, so it survives even if that call fails.

Two failures in RongHeTianDaoClick are currently anonymous. If Find returns no item, reading item.RongHeTimes throws a null reference, and if no location matches, reading location.HasDaoGuoCount does the same. The exception says neither which entry nor which location id was involved. I log exactly that just before the dereference and let the exception happen as it does today. Returning early would be tidier to read, but it would turn a loud failure into a quiet one, which is a behaviour change nobody asks for.

To name the location id I take it into a local first and use the local in the lookup. At present the lambda calls GetLunHuiLocation for each location it examines. Asking once gives the same match provided the method simply reports the player's state, which its name suggests, and it ensures that the id in the log is the id that was searched for.

Setup mistakes deserve a report before anyone clicks. MixTianDao is a divisor, so zero breaks the limit, with an exception if the values are integers, and a negative value yields a meaningless one. The comment in the click handler says UpdateCore shows the same limit, so a redraw would be affected too. I check the value once in StartCore, because a check inside the redraw could repeat the same error over and over.

The cost label is the other setup risk. Its designed text is kept as a format template, and the comment above standardCostText says UpdateCore fills it with the sub-item level name and the required DaoXin count. If a designer drops a placeholder, the label silently omits a number. If a brace is left open, formatting throws. I try the template once with two recognisable markers, warn if either marker is missing from the result, and report an error if a FormatException comes out.

Searching the raw template for "{0}" and "{1}" would be shorter, but it would complain about valid forms such as "{0,5}" and would miss a stray brace. Formatting for real answers both questions. For example, a template of "Needs {0}" turns into "Needs <level>", the "<count>" marker is absent, and a warning quotes the template. Today the same template is stored without comment. The trial result is thrown away, so the label itself is not affected.

In UpdateCore the useful event is the switch between the cost view and the fused view, since that decides which button the player can press. Logging every pass would drown everything else. I therefore remember the mode last drawn in a nullable bool and log only when it differs. The first draw records the mode without logging it, because DaoXinUI creates one of these entries per data item and opening the list would otherwise print a line for each of them.

That same fact has a cost for the setup checks: a broken template shared by the prefab is reported once per entry. I accept that, as it only happens when the label really is wrong, and a shared static flag to suppress repeats would bring state that outlives the list. The checks only read values and catch the one exception that formatting a bad template is expected to raise, so StartCore still goes on to register its click listeners afterwards.

A test should pin the refusal with 9, 10 and 0 as above, expecting the unchanged message, one log line with those numbers and no call to CharactorManager. It should also cover an accepted click giving exactly one request line, two redraws in the same mode giving none, a redraw after the item becomes full giving one, and a missing location logging its id before the exception. The header comment describes what the handlers do, so I extend it to mention the logging as well.

@@ -5,11 +5,14 @@
  * stores the required level under "level", runs the base start, caches the widgets and listens for
  * DaoXin and RONGHETIANDAO, and both of these only set NeedUpdate. Both button handlers refuse
  * while a learn task or a RongHe task is running, and they call CharactorManager only after all
- * their checks pass.
+ * their checks pass. Every refusal and every accepted click is written to the Unity log with the
+ * values that decided it. Setup problems are logged once at start, and a redraw is logged only when
+ * it switches the mode.
  */
 using DorraTec.Data;
 using DorraTec.Client.Managers;
 using UnityEngine.UI;
+using Debug = UnityEngine.Debug;
 
 namespace DorraTec.Client.UI
 {
@@ -26,6 +29,9 @@
 
         private string standardCostText;
         private DaoXinData data;
+        // The mode drawn last, or null before the first draw. It is only used for logging.
+        private bool? lastDrawnFull;
+
         protected override void StartCore()
         {
             data = Get<DaoXinData>("daoXinData");
@@ -46,6 +52,7 @@
             // placeholders with the sub-item level name and the required DaoXin count, always
             // starting from the template rather than from the last result.
             standardCostText = costText.text;
+            CheckSetup();
 
             rongHeTianDaoButton.onClick.AddListener(RongHeTianDaoClick);
             wuDaoButton.onClick.AddListener(WuDaoClick);
@@ -75,6 +82,16 @@
                 buffText.text = Helper.GetColoredText(item.SubItems, data.ColorId);
 
             UpdateUIStatus(item.IsFull);
+
+            // Only a switch between the two modes is logged, not every redraw. The first draw is
+            // left out too, because opening the list draws every entry once.
+            if (lastDrawnFull.HasValue && lastDrawnFull.Value != item.IsFull)
+            {
+                var mode = item.IsFull ? "RongHeTianDao" : "WuDao";
+                Debug.Log($"[DaoXinItemUI] {DescribeEntry()} switched to {mode} mode: " +
+                    $"MadeItems {item.MadeItems}, RongHeTimes {item.RongHeTimes}");
+            }
+            lastDrawnFull = item.IsFull;
 
             if (item.IsFull)
             {
@@ -121,13 +138,16 @@
             if (Global.Player.DaoXin.LearnTask != null)
             {
                 MessageManager.AddMessage("正在悟道！", Colors.Red);
+                LogRefusal("WuDao", "a LearnTask is running");
                 return;
             }
             if (Global.Player.DaoXin.RongHeTask != null)
             {
                 MessageManager.AddMessage("正在融合天道！", Colors.Red);
-                return;
-            }
+                LogRefusal("WuDao", "a RongHeTask is running");
+                return;
+            }
+            LogRequest("WuDao", "no LearnTask or RongHeTask is running");
             CharactorManager.WuDao(data.Id);
         }
 
@@ -136,34 +156,96 @@
             if (Global.Player.DaoXin.LearnTask != null)
             {
                 MessageManager.AddMessage("正在悟道！请稍后尝试", Colors.Red);
+                LogRefusal("RongHeTianDao", "a LearnTask is running");
                 return;
             }
             if (Global.Player.DaoXin.RongHeTask != null)
             {
                 MessageManager.AddMessage("正在融合天道！请稍后尝试", Colors.Red);
+                LogRefusal("RongHeTianDao", "a RongHeTask is running");
                 return;
             }
 
             var item = Global.Player.DaoXin.DaoXinItems.Find(d => d.Id == data.Id);
+            // This only names the entry in the log. Without an item the limit check below still
+            // throws.
+            if (item == null)
+                LogProblem("RongHeTianDao was clicked, but the player has no item with this id");
+
             var maxCount = Global.Player.DaoXin.TotalCount / data.MixTianDao;
             // This is the same limit as the count shown in UpdateCore, and reaching it stops the
             // request.
             if (item.RongHeTimes >= maxCount)
             {
                 MessageManager.AddMessage("融合次数已达当日上限！请次日尝试", Colors.Red);
+                LogRefusal("RongHeTianDao", $"RongHeTimes {item.RongHeTimes}, limit {maxCount} " +
+                    $"(TotalCount {Global.Player.DaoXin.TotalCount} / MixTianDao {data.MixTianDao})");
                 return;
             }
 
             // The DaoGuo cap comes from the location with the id returned by the player's
             // GetLunHuiLocation. Once the player's DaoGuo count reaches that location's
             // HasDaoGuoCount, fusion is refused.
-            var location = GameData.Instance.Locations.Find(l => l.Id == Global.Player.GetLunHuiLocation());
+            var locationId = Global.Player.GetLunHuiLocation();
+            var location = GameData.Instance.Locations.Find(l => l.Id == locationId);
+            // As above, this only names the missing id. The cap check below still throws.
+            if (location == null)
+                LogProblem($"RongHeTianDao found no location with id {locationId}");
+
             if (Global.Player.DaoGuo.DaoGuoCount >= location.HasDaoGuoCount)
             {
                 MessageManager.AddMessage("由于天道压制，目前已达个人道果领悟上限", Colors.Red);
-                return;
-            }
+                LogRefusal("RongHeTianDao", $"DaoGuoCount {Global.Player.DaoGuo.DaoGuoCount}, " +
+                    $"HasDaoGuoCount {location.HasDaoGuoCount} at location {locationId}");
+                return;
+            }
+            LogRequest("RongHeTianDao", $"RongHeTimes {item.RongHeTimes}, limit {maxCount}, " +
+                $"DaoGuoCount {Global.Player.DaoGuo.DaoGuoCount}, " +
+                $"HasDaoGuoCount {location.HasDaoGuoCount} at location {locationId}");
             CharactorManager.RongHeTianDao(data.Id);
+        }
+
+        // Reports bad entry data and a bad cost template once, at start. It changes nothing.
+        private void CheckSetup()
+        {
+            // The RongHe limit is a division by MixTianDao, so it needs a positive value.
+            if (data.MixTianDao <= 0)
+                LogProblem($"MixTianDao is {data.MixTianDao}, so there is no usable RongHe limit");
+
+            try
+            {
+                // The template is filled with two markers to see whether both values get shown.
+                var probe = string.Format(standardCostText, "<level>", "<count>");
+                if (!probe.Contains("<level>") || !probe.Contains("<count>"))
+                {
+                    Debug.LogWarning($"[DaoXinItemUI] {DescribeEntry()}: cost template " +
+                        $"'{standardCostText}' does not show both the level name and the count");
+                }
+            }
+            catch (System.FormatException e)
+            {
+                LogProblem($"cost template '{standardCostText}' cannot be formatted: {e.Message}");
+            }
+        }
+
+        private string DescribeEntry()
+        {
+            return $"DaoXin {data.Id} ({data.Name})";
+        }
+
+        private void LogRefusal(string action, string reason)
+        {
+            Debug.Log($"[DaoXinItemUI] {action} refused for {DescribeEntry()}: {reason}");
+        }
+
+        private void LogRequest(string action, string state)
+        {
+            Debug.Log($"[DaoXinItemUI] {action} accepted for {DescribeEntry()}: {state}");
+        }
+
+        private void LogProblem(string problem)
+        {
+            Debug.LogError($"[DaoXinItemUI] {DescribeEntry()}: {problem}");
         }
     }
 }
